The debug panel can change the quality level, but nothing on it shows which level is active. After pressing a quality button, or when the panel opens after the game or another screen has changed quality, there is no way to tell which preset is running. That makes it hard to compare how effects and depth of field look at each level. The panel should show the current quality index and its name whenever it opens and after every change. It should also let the tester step one level up or down without a separate button wired for every index.

Today the quality control on this panel is a single public method, SetQualityLevel, which passes its int argument straight to QualitySettings.SetQualityLevel. The doc comment says the level is an index into the project's quality settings list. The panel gives no feedback afterwards. Every other state this panel changes, apart from interstitial timing, has a visible form. The toggles and sliders are synced in ShowPanel from fxProController and the touch panel, the DOF multipliers have text labels, the render path gets a "RenderPath:" label, and the ads and god mode buttons write a label when pressed. Apart from interstitial timing, quality is the only setting the panel changes blind.

That matters more than it seems, because the panel exists to compare looks. Someone flips FxPro or depth of field on and off and drags the multipliers, and the result depends heavily on the active quality preset. Quality can also change from outside this panel, from startup code or a settings screen, so even a tester who pressed a button earlier cannot be sure which level is in force when the panel opens again.

The wanted behaviour has two halves. The first is a label that shows the active level, refreshed when the panel is shown and after every quality change made through the panel. The second is stepping: one button for "up" and one for "down". Then the scene does not need a button per index, each wired with its own int argument. The existing SetQualityLevel stays public and keeps its signature, because buttons in scenes are probably wired to it with fixed arguments, and those must keep working.

For the label I follow the pattern the render path label already uses. That label is optional. ShowPanel writes it only when both renderPathDisplay and mainCamera are assigned, and it relies on Unity objects converting to false when missing or destroyed. I add a public Text field for the quality label and treat it the same way. If the field is not assigned, the refresh helper returns without doing anything. Existing scenes that never set the new field then behave exactly as before and cannot throw from it. The text format copies "RenderPath:" with a colon and no space, and shows the index followed by the preset name from QualitySettings.names. The number is what SetQualityLevel takes, and the name is what a person recognises.

The refresh goes in one private helper, UpdateQualityDisplay, placed at the end of the class. It reads QualitySettings.GetQualityLevel rather than trusting the value just requested. SetQualityLevel with an odd argument may not leave the level at that argument, so the label should report what Unity actually has. For the same reason the helper checks that the index falls inside the names array before indexing it, and shows "?" as the name otherwise. GetQualityLevel should always return a valid index, so this is only a guard against an empty or unusual names list. It is not an expected path.

ShowPanel calls the helper next to the render path line at the end, so the label is correct whenever the panel opens. This fits the comment at the top of the file, which describes ShowPanel as copying current state into each control. The quality label carries no listener, so HidePanel needs nothing new, and the rule that the RemoveListener calls mirror the AddListener calls still holds.

SetQualityLevel calls the helper right after QualitySettings.SetQualityLevel. Any button wired to a fixed index then also updates the label. That is the only change to its behaviour. The argument is still passed through untouched, with no clamping, because clamping would quietly change what existing callers get for an out-of-range index. I extend its doc comment to say the label is refreshed from what Unity actually settled on, so the comment stays true.

For stepping I add two public methods, NextQualityLevel and PreviousQualityLevel. Buttons have to name them in the inspector, so these names are part of what the scene uses. Each reads the current level from GetQualityLevel and calls SetQualityLevel with one more or one less, so the label refresh happens in one place. I considered QualitySettings.IncreaseLevel and DecreaseLevel. Routing through SetQualityLevel keeps one code path into the quality system from this panel, and it makes the bounds explicit in this class.

At the ends I clamp rather than wrap. Next does not step on the last entry of QualitySettings.names, and Previous does not step at index 0. Wrapping from the highest preset straight to the lowest, or the reverse, during a visual comparison is jarring, and on a weak device jumping to the top preset by accident is unpleasant. When the step is refused, each method still calls UpdateQualityDisplay. A press then at least corrects a stale label, which can happen if something outside the panel changed quality while it was open.

A concrete case: take a project whose quality list holds six entries, with index 2 named "Simple" and index 3 named "Good", running at level 2. Today, opening the panel shows nothing about quality, and pressing a button wired to SetQualityLevel with 3 changes the preset with no visible sign. With the new lines, opening the panel sets the label to "Quality:2 Simple". Pressing the Next button calls SetQualityLevel with 3, and afterwards the label reads "Quality:3 Good".

The other end: at level 5, the last entry of that six-entry list, NextQualityLevel finds that 5 is not less than 6 minus 1. It does not change the level and only rewrites the label as "Quality:5" followed by that entry's name. At level 0, PreviousQualityLevel finds that 0 is not greater than 0 and does the same.

Nothing else needs to change. The FxPro toggles, DOF sliders, touch overlay, ads, interstitial, render path and god mode code is untouched. The one place in the program known to call into this panel from code, RemoveAds in the services test, goes through a method the change leaves alone. The example scene setup builds the panel by type and name, and it keeps working because the new field is optional. I also update the file's header comment so that it mentions the quality label and stepping alongside the other features.

A test should pin down the following. After SetQualityLevel with a valid index, the label shows that index and the matching name. Next and Previous move by exactly one level and stop at the last index and at 0 without changing the level. Showing the panel refreshes the label to the current level. With the label field left unassigned, SetQualityLevel, Next, Previous and ShowPanel all run without error, and SetQualityLevel still changes the level.

@@ -1,7 +1,8 @@
 /*
  * Debug panel. It switches FxPro effects and depth of field, adjusts the two depth-of-field
- * multipliers, and shows or hides the touch overlay. It also sets the quality level, removes ads,
- * resets interstitial timing, flips the camera render path and toggles god mode. ShowPanel copies
+ * multipliers, and shows or hides the touch overlay. It also sets, steps and displays the quality
+ * level, removes ads, resets interstitial timing, flips the camera render path and toggles god
+ * mode. ShowPanel copies
  * the current state into each control and only then adds its listener, so this initial sync does
  * not call back into the effects. HidePanel removes the same five listeners, so each show and hide
  * pair adds and removes one of each.
@@ -34,6 +35,10 @@
 
 	public Text renderPathDisplay;
 
+	// Optional label for the active quality level. Left alone when not assigned, like the render
+	// path label.
+	public Text qualityLevelDisplay;
+
 	public override void ShowPanel ()
 	{
 		base.ShowPanel ();
@@ -68,6 +73,9 @@
 		// destroyed.
 		if(renderPathDisplay && mainCamera)
 			renderPathDisplay.text = "RenderPath:" + mainCamera.renderingPath;
+
+		// Quality may have been changed elsewhere while the panel was hidden.
+		UpdateQualityDisplay ();
 	}
 
 	public override void HidePanel ()
@@ -118,11 +126,41 @@
 	}
 
 	/// <summary>
-	/// The level is an index into the project's quality settings list.
+	/// The level is an index into the project's quality settings list. The quality label is
+	/// refreshed afterwards from the level Unity actually settled on.
 	/// </summary>
 	public void SetQualityLevel(int level)
 	{
 		QualitySettings.SetQualityLevel (level);
+		UpdateQualityDisplay ();
+	}
+
+	/// <summary>
+	/// Steps one quality level up. Stops at the last entry of the list instead of wrapping, but
+	/// still refreshes the label.
+	/// </summary>
+	public void NextQualityLevel()
+	{
+		int current = QualitySettings.GetQualityLevel ();
+
+		if(current < QualitySettings.names.Length - 1)
+			SetQualityLevel (current + 1);
+		else
+			UpdateQualityDisplay ();
+	}
+
+	/// <summary>
+	/// Steps one quality level down. Stops at level 0 instead of wrapping, but still refreshes the
+	/// label.
+	/// </summary>
+	public void PreviousQualityLevel()
+	{
+		int current = QualitySettings.GetQualityLevel ();
+
+		if(current > 0)
+			SetQualityLevel (current - 1);
+		else
+			UpdateQualityDisplay ();
 	}
 
 	public void UpdateAdsStatus()
@@ -165,4 +203,20 @@
 		GameController.godMode = !GameController.godMode;
 		godModeButton_disp.text = "GOD MODE = " + GameController.godMode;
 	}
+
+	/// <summary>
+	/// Writes the active quality index and its name into the optional quality label.
+	/// </summary>
+	void UpdateQualityDisplay()
+	{
+		if(!qualityLevelDisplay)
+			return;
+
+		int level = QualitySettings.GetQualityLevel ();
+		string[] levelNames = QualitySettings.names;
+
+		string levelName = (level >= 0 && level < levelNames.Length) ? levelNames[level] : "?";
+
+		qualityLevelDisplay.text = "Quality:" + level + " " + levelName;
+	}
 }
